When a trusted list cannot be fetched, decoded or stored, the log says too little to act on. On-demand and background failures produce identical warnings, with no sign of how long the download took, what came back, or whether another try follows. A decoder that yields nothing, and a background refresh that cannot save its result, are not logged at all. Once a background refresh has died, later refresh requests for that source are dropped silently. Make each of these cases recognisable from the warnings, repeating the dropped-refresh warning at most hourly per source. Returned results, retries and scheduling must stay as they are.

The store has two ways of obtaining a list: a download inside Get when the cache has nothing to offer, and a background refresh. Both end in the same two log texts, "Download de TSL de {0} falhou" and "Download e codificação de TSL de {0} falhou". The source is the only thing filled in, so the message does not tell me which path failed, and the consequences of the two are quite different.

In the foreground a failure means Get returns null. I know of a caller that replaces such a null with an empty certificate store, so the application carries on with no trusted certificates from that source. The warning is then probably the main trace of the cause. In the background the same text means either that a retry is coming or that the refresh is over for good, which an operator cannot guess.

The worst case is the background network failure. The catch logs and rethrows, the task ends faulted, and the entry for the source stays in the task map. From then on addDownloadTask finds the key and does nothing. That is existing behaviour which I leave alone here, because changing when refreshes are scheduled is a separate decision. What I can do is make the log say it, both when the task dies and when a later request is dropped because of it.

There are also two failures with no message. If DecodeTsl returns null without throwing, Get gives back null quietly, and the background loop sleeps five minutes and tries again, possibly forever, with nothing written. And if LocalTslStore's Set throws in the background, the exception leaves the worker unlogged and is held only by a task that sits in the map. The effect is the same dead entry as after a network failure, but without even the one warning.

For the null result I throw an InvalidOperationException inside the existing try, right after the decode. The catch directly below handles it, so nothing new escapes and the flow afterwards is what a thrown decode error already gets: null in the foreground, a wait in the background. The alternative is to call the logger with a null exception, but every existing call passes a real one and I would have to check that the logger tolerates it. Throwing locally avoids that question and keeps a single warning per decode failure.

For the failed store I wrap only the Set call, log, and rethrow. Swallowing the exception would let the loop reach break and remove the entry, which changes scheduling. Rethrowing leaves the task faulted exactly as now. I do not add the same wrapper in Get, because there the exception reaches the caller and is not lost.

The foreground texts keep their opening words, so someone searching for them still finds them, and gain "em primeiro plano". The background texts say "Download preemptivo". A Stopwatch started just before each download supplies the elapsed milliseconds, which helps separate an immediate refusal from a long wait. Background messages also carry an attempt number, since the loop can go round many times and the first failure reads differently from the fiftieth.

For decode failures the useful question is what the server actually sent. I describe the content by its length and the first eight bytes in hexadecimal. That is enough to tell markup from compressed data or an empty reply, and hexadecimal cannot put line breaks or odd characters from a remote server into the log. Logging a text preview would need an encoding guess and would be noisier. The helper accepts null and an empty array, because an exception raised while composing the message inside the catch would escape and change what Get does.

Take a reply consisting of the six bytes of "<html>" that the decoder rejects. Under the present lines both paths log "Download e codificação de TSL de S falhou" for a source S. Under the new lines the foreground text ends in "(6 bytes, iniciando em 3C-68-74-6D-6C-3E)", while the background one on its first pass says "(tentativa 1, 6 bytes, iniciando em 3C-68-74-6D-6C-3E); nova tentativa em 5 minutos". The reader sees at once that a web page arrived instead of a list, and whether another try follows.

The retry pause becomes a local value used both by the wait and by the message. It remains five minutes; sharing it simply means the log cannot promise one interval while the code sleeps another.

In addDownloadTask I look up the existing task instead of only asking whether the key is present. A missing key starts a refresh under the lock as before. A present, faulted task makes a warning due, carrying the task's own exception so that the original cause appears again. A task that is still running stays silent, because skipping is then correct. The logger is called after the lock is released, so slow log output does not hold up other threads asking for refreshes or a worker removing its entry.

That warning needs a limit, since addDownloadTask is probably reached on many requests while a list nears its expiry. I remember the time of the last warning per source and allow another after an hour. With a refresh already faulted and requests at 10:00, 10:20 and 11:05, the present code logs nothing for any of them; the new code warns at 10:00 and 11:05. A warning shown only once would be easy to lose in a long-running process. I use DateTime.UtcNow for this rather than the library's time provider, because the limit concerns real log volume, not validation time.

The remembered time lives in a second dictionary guarded by the lock that already protects the task map, so no new locking order appears. RemoveDownloadTask is public and can drop any entry, so it clears the remembered time too. Otherwise a fresh refresh that fails soon after a removal would have its first dropped request hidden by an old timestamp.

Tests should pin down that a decoder returning null yields one warning and still a null from Get, and that null, empty and short content can all be described without throwing. On the background side, a throwing Set should be logged and leave the task faulted and listed, and two requests in quick succession against a faulted task should give a single warning and start no new task. Removing the entry and faulting again should warn immediately. Success paths gain no message: the only logger call used here is a warning with an exception, and routine success does not deserve one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,9 +24,19 @@
 		/// stops duplicate refreshes of the same source.
 		/// </summary>
 		private Dictionary<string, Task> _downloadsPreemptivaTasks;
+		/// <summary>
+		/// UTC time of the last warning about a refresh dropped because of a faulted task. Same keys
+		/// as the task map, and guarded by the same lock.
+		/// </summary>
+		private Dictionary<string, DateTime> _faultedTaskWarnings;
+		/// <summary>
+		/// Minimum time between two of those warnings for the same source.
+		/// </summary>
+		private static readonly TimeSpan FaultedTaskWarningInterval = TimeSpan.FromHours(1);
 
 		private OnlineTslStore() {
 			_downloadsPreemptivaTasks = new Dictionary<string, Task>();
+			_faultedTaskWarnings = new Dictionary<string, DateTime>();
 		}
 
 		public static OnlineTslStore Instance {
@@ -57,6 +68,7 @@
 			}
 
 			byte[] tslContent = null;
+			var downloadTimer = Stopwatch.StartNew();
 
 			try {
 
@@ -65,18 +77,23 @@
 				tslContent = InternalUtil.DownloadData(tslSource, PkiConfig.TslDownloadTimeout, "The TSL could not be downloaded from {0}", null);
 			}
 			catch (Exception ex) {
-				Logger.Warning(ex, string.Format("Download de TSL de {0} falhou", tslSource));
+				Logger.Warning(ex, string.Format("Download de TSL de {0} falhou em primeiro plano após {1} ms", tslSource, downloadTimer.ElapsedMilliseconds));
 				return null;
 			}
 
 			try {
 
 				tslInfo = TslUtil.DecodeTsl(tslContent);
+
+				if (tslInfo == null) {
+					// Caught right below, so that an empty result is logged like any decode failure.
+					throw new InvalidOperationException("A decodificação não retornou nenhuma TSL");
+				}
 			}
 			catch (Exception ex) {
 				// A decode failure leaves tslInfo null, so the check below returns null and
 				// nothing is cached.
-				Logger.Warning(ex, string.Format("Download e codificação de TSL de {0} falhou", tslSource));
+				Logger.Warning(ex, string.Format("Download e codificação de TSL de {0} falhou em primeiro plano ({1})", tslSource, DescribeContent(tslContent)));
 			}
 
 			if (tslInfo == null) {
@@ -107,13 +124,40 @@
 		/// </summary>
 		/// <param name="tslSource">The TSL source.</param>
 		private void addDownloadTask(Uri tslSource) {
+			var key = tslSource.ToString();
+			Exception previousFailure = null;
+
 			lock (_downloadsPreemptivaTasks) {
-				if (!_downloadsPreemptivaTasks.ContainsKey(tslSource.ToString())) {
+				Task existingTask;
+				if (!_downloadsPreemptivaTasks.TryGetValue(key, out existingTask)) {
 					// The task is started while the lock is held. This is safe because StartNew
 					// returns at once and does not wait for the work.
-					_downloadsPreemptivaTasks[tslSource.ToString()] = new TslPreemptiveDownload(tslSource).StartPreemptiveDownload();
-				}
-			}
+					_downloadsPreemptivaTasks[key] = new TslPreemptiveDownload(tslSource).StartPreemptiveDownload();
+				}
+				else if (existingTask.IsFaulted && isFaultedTaskWarningDue(key)) {
+					previousFailure = existingTask.Exception;
+				}
+			}
+
+			// Logged after the lock is released, so slow log output does not block other threads.
+			if (previousFailure != null) {
+				Logger.Warning(previousFailure, string.Format("Atualização preemptiva da TSL de {0} ignorada: a atualização anterior falhou e a origem continua na lista de tarefas", tslSource));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a dropped refresh should be logged now and, if so, records the time.
+		/// Must be called with the lock on the task map held.
+		/// </summary>
+		/// <param name="key">The task map key of the TSL source.</param>
+		private bool isFaultedTaskWarningDue(string key) {
+			var now = DateTime.UtcNow;
+			DateTime lastWarning;
+			if (_faultedTaskWarnings.TryGetValue(key, out lastWarning) && now - lastWarning < FaultedTaskWarningInterval) {
+				return false;
+			}
+			_faultedTaskWarnings[key] = now;
+			return true;
 		}
 
 		/// <summary>
@@ -124,8 +168,25 @@
 			lock (_downloadsPreemptivaTasks) {
 				if (_downloadsPreemptivaTasks.ContainsKey(tslSource.ToString())) {
 					_downloadsPreemptivaTasks.Remove(tslSource.ToString());
-				}
-			}
+					// A later failure of this source must be reported without waiting.
+					_faultedTaskWarnings.Remove(tslSource.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes downloaded content for log messages: its size and first bytes in hexadecimal,
+		/// enough to tell a list from an error page or an empty reply. Accepts null.
+		/// </summary>
+		/// <param name="content">The downloaded content.</param>
+		internal static string DescribeContent(byte[] content) {
+			if (content == null) {
+				return "sem conteúdo";
+			}
+			if (content.Length == 0) {
+				return "0 bytes";
+			}
+			return string.Format("{0} bytes, iniciando em {1}", content.Length, BitConverter.ToString(content, 0, Math.Min(content.Length, 8)));
 		}
 
 		/// <summary>
@@ -185,17 +246,21 @@
 
 			// Unlike the foreground path, this download uses no configured timeout.
 			var client = new WebClient();
+			var retryInterval = TimeSpan.FromMinutes(5);
+			var attempt = 0;
 
 			while (true) {
 
 				byte[] content = null;
+				var downloadTimer = Stopwatch.StartNew();
+				attempt++;
 
 				try {
 
 					content = client.DownloadData(_source);
 				}
 				catch (Exception ex) {
-					Logger.Warning(ex, string.Format("Download de TSL de {0} falhou", _source));
+					Logger.Warning(ex, string.Format("Download preemptivo de TSL de {0} falhou após {1} ms (tentativa {2}); a origem continua na lista de tarefas e não haverá nova tentativa", _source, downloadTimer.ElapsedMilliseconds, attempt));
 					// A network failure ends the task faulted, and the source's entry is never
 					// removed, so no later refresh for that URI is scheduled in this process.
 					throw;
@@ -206,21 +271,34 @@
 				try {
 
 					newTslInfo = TslUtil.DecodeTsl(content);
+
+					if (newTslInfo == null) {
+						// Caught right below, so that the wait before the next attempt is never silent.
+						throw new InvalidOperationException("A decodificação não retornou nenhuma TSL");
+					}
 				}
 				catch (Exception ex) {
-					Logger.Warning(ex, string.Format("Download e codificação de TSL de {0} falhou", _source));
+					Logger.Warning(ex, string.Format("Download preemptivo e codificação de TSL de {0} falhou (tentativa {1}, {2}); nova tentativa em {3} minutos", _source, attempt, OnlineTslStore.DescribeContent(content), retryInterval.TotalMinutes));
 				}
 
 				if (newTslInfo != null) {
-					// atualiza pois esta é mais recente
-					LocalTslStore.Instance.Set(_source, newTslInfo);
+					try {
+
+						// atualiza pois esta é mais recente
+						LocalTslStore.Instance.Set(_source, newTslInfo);
+					}
+					catch (Exception ex) {
+						// Ends the task faulted, with the same effect as a network failure.
+						Logger.Warning(ex, string.Format("Gravação no cache local da TSL baixada preemptivamente de {0} falhou (tentativa {1}); a origem continua na lista de tarefas e não haverá nova tentativa", _source, attempt));
+						throw;
+					}
 
 					break;
 				}
 				else {
 					// aguarda 5 minutos, talvez seja uma falha de conexão intermitente ou
 					// mesmo download mal sucedido então tenta denovo né
-					Task.WaitAll(Task.Delay(TimeSpan.FromMinutes(5)));
+					Task.WaitAll(Task.Delay(retryInterval));
 				}
 			}
 
